When the device stand-in crashes or quits in the middle of a test, the harness hides it. The command returns whatever half-screen was printed before the process died. The test then fails later on an unrelated-looking assertion, or on a broken pipe at the next command. The device's error output is not kept with the failure. A timeout shows only the partial output.

A device that ends without answering should fail that command at once. The failure should state what it printed, how it ended, what it wrote as errors, and the commands and restarts that led up to it.

The harness drives the device as a child process. It writes one command to its standard input and then reads standard output line by line until the prompt line ">" comes back. The loop in ReadToPrompt stops on either of two conditions: the prompt, or ReadLine returning null. Both end the same way, and the text gathered so far is returned as if it were the answer. A null from ReadLine means the device's output stream has closed, which in practice means the process has exited. So a crash in the middle of a command looks, to the test, exactly like a short screen.

Take a login where the device prints "page LoginPage" and then dies while handling "tap btn_Submit". Today LogIn ends with a "show" sent to the dead device, so it returns an empty screen or throws from WriteLine. If it returns, the caller's Assert.Contains("page PersonalPage", ...) then fails and reports that the personal page is missing. Nothing says the process is gone. If the test goes on, the next Do writes to a closed pipe and surfaces an IOException from WriteLine. That exception has no hint of which command killed the device or why.

Standard error is not redirected either. Whatever stack trace the device prints goes to the test runner's console, detached from the test that caused it, and with parallel runs disabled it is easily mistaken for noise. The timeout path is a little better: its TimeoutException carries the partial output. It still says nothing about the commands sent before, whether the phone or server had been restarted, or whether the process is even alive.

What I want is a report with the same content in every failure. It should give what went wrong, what the device printed for the command, whether and how the process ended, its error output, and the session up to that point. The session should cover the typed commands and also the lifecycle events that tests use deliberately: the server being down from the start, StopServer, StopPhone and StartPhone with its options. Tests such as the restart and offline cases depend on these. When such a test fails, the interesting question is usually "what state was the phone in", not only "what was the last command".

For the exit case, ReadToPrompt needs to know whether it actually saw the prompt. I will keep a flag set inside the reading task when the line equals Prompt, and break out there instead of folding the check into the while condition. After the wait returns, an unset flag means the stream ended without an answer. That becomes an InvalidOperationException carrying the report. Only the prompt line sets the flag, so a device that prints a prompt and then exits still counts as having answered that command. That is right, because the command did finish.

Do gets two guards. If phone.HasExited is already true before writing, it throws straight away with the report instead of writing into a dead pipe. If WriteLine itself throws an IOException, the process went away between the check and the write. That is rethrown as the same kind of failure. Either way the command is first added to the session, so it shows as the last step. Screen, LogIn, LogInFrom and FillAddress all go through Do, so they get this without changes of their own.

Capturing standard error means setting RedirectStandardError and reading it asynchronously with ErrorDataReceived and BeginErrorReadLine. A synchronous read on the same thread as standard output could deadlock once either pipe fills. The handler runs on a pool thread, so it appends under a lock. I want each phone run to have its own error log. Otherwise a handler from a killed earlier process could append to the log of the new one. So StartPhone makes a fresh StringBuilder, stores it in the errors field, and the lambda captures that local instance rather than the field. A late line from an old process then lands in the old builder, which nobody reads. I also set StandardErrorEncoding to UTF-8, to match the output side, since the device prints Chinese text.

The report needs the exit code, and it must not cut the error output short. Once the process has exited, calling the parameterless WaitForExit makes sure the asynchronous stderr handlers have drained before I read the log. For the exit paths the process may still be finishing when standard output closes. So before building the report, the caller waits up to five seconds. If the process is still alive after that, the report says it is still running rather than blocking. The timeout path does not wait at all, because there the device is hung by definition. The report then notes that it is still running, and Dispose later kills it as before.

I keep the existing exception types where they exist. A timeout is still a TimeoutException, and its message still begins with "the device did not answer:" followed by the printed text, so anything matching on that prefix keeps working. What follows is new: a line with the exit state, the captured error output when there is any, and the session list indented under a heading. The exit cases use InvalidOperationException. I am not inventing a dedicated exception type, because nothing catches these failures; they exist to be read.

I considered a simpler option: checking phone.HasExited after every ReadToPrompt. That is racy. The process can have closed its output but not yet been reaped, and it still would not tell apart "answered then exited" from "died mid-answer". The prompt flag answers the actual question: did the device finish this command.

Some edge cases. StartPhone itself ends in ReadToPrompt, so a device that dies during startup now fails the constructor or the restart with its error output, instead of returning an empty start screen. The "--off" start leaves the app closed but, as far as the tests use it, probably still leaves the device process answering with its prompt. That still has to be checked against the restart test, because an early exit there would now be reported as a failure. StopPhone kills the process and waits for it, and the next Do after a StopPhone without a restart now gets a clear "had exited" failure instead of an IOException. Dispose is unchanged. Killing the process at the end does not trigger any report, because no read is pending then.

Recording lifecycle events means small touches outside the reading code. The constructor notes when the server is disposed at once for serverUp false. StopServer becomes a block body so it can note that the server stopped. StopPhone notes that the phone was stopped, and StartPhone notes each start along with its options. These entries are plain strings in parentheses, so they cannot be confused with the commands, which are written after the prompt sign the way they would look on the device's console.

A test that pins this down would start a Mall, send a command the device cannot survive, or kill the process from outside, and then call Do. It should assert that an InvalidOperationException is thrown whose message contains "exited", the command just sent, and the earlier "(phone started)" entry. A second check would call Do after StopPhone and expect the "had exited before" message rather than an IOException. The ordinary tests need nothing new. Every path that reaches the prompt returns exactly the text it returns now.

@@ -16,6 +16,10 @@
         public const string Prompt = ">";
         readonly MallServer.RunningServer server;
         Process phone;
+        /// <summary> What happened so far, in order: each start and stop of the phone and the server, and each command typed. </summary>
+        readonly List<string> session = new List<string>();
+        /// <summary> What the running phone has written to its error output since it started. </summary>
+        StringBuilder errors = new StringBuilder();
         public string DataDir { get; } = Directory.CreateTempSubdirectory("mall-device-").FullName;
         public string Url => server.BaseAddress;
         /// <summary> The server's data (lock Store.Sync), e.g. to read the SMS code it "sent". </summary>
@@ -27,6 +31,7 @@
             if (!serverUp)
             {
                 server.Dispose();
+                session.Add("(server down)");
             }
             StartPhone();
         }
@@ -39,18 +44,47 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 StandardOutputEncoding = Encoding.UTF8,
+                StandardErrorEncoding = Encoding.UTF8,
                 UseShellExecute = false,
             };
             info.Environment["MALL_SERVER"] = Url;
+            var log = new StringBuilder();
+            errors = log;
+            session.Add(options.Length == 0 ? "(phone started)" : "(phone started " + options + ")");
             phone = Process.Start(info);
+            phone.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (log)
+                    {
+                        log.AppendLine(e.Data);
+                    }
+                }
+            };
+            phone.BeginErrorReadLine();
             return ReadToPrompt();
         }
 
-        /// <summary> Runs one device command and returns what the device printed for it. </summary>
+        /// <summary> Runs one device command and returns what the device printed for it; fails with the session so far if the device is gone. </summary>
         public string Do(string command)
         {
-            phone.StandardInput.WriteLine(command);
+            session.Add(Prompt + " " + command);
+            if (phone.HasExited)
+            {
+                throw new InvalidOperationException(Report("the device had exited before " + command, ""));
+            }
+            try
+            {
+                phone.StandardInput.WriteLine(command);
+            }
+            catch (IOException)
+            {
+                phone.WaitForExit(5000);
+                throw new InvalidOperationException(Report("the device exited before reading " + command, ""));
+            }
             return ReadToPrompt();
         }
 
@@ -107,27 +141,73 @@
         string ReadToPrompt()
         {
             var text = new StringBuilder();
+            bool answered = false;
             var read = Task.Run(() =>
             {
                 string line;
-                while ((line = phone.StandardOutput.ReadLine()) != null && line != Prompt)
+                while ((line = phone.StandardOutput.ReadLine()) != null)
                 {
+                    if (line == Prompt)
+                    {
+                        answered = true;
+                        break;
+                    }
                     text.AppendLine(line);
                 }
             });
             if (!read.Wait(TimeSpan.FromSeconds(60)))
             {
-                throw new TimeoutException("the device did not answer:\n" + text);
+                throw new TimeoutException(Report("the device did not answer", text.ToString()));
+            }
+            if (!answered)
+            {
+                phone.WaitForExit(5000);
+                throw new InvalidOperationException(Report("the device exited without answering", text.ToString()));
             }
             return text.ToString();
         }
 
+        /// <summary> The message for a device that failed: what went wrong, what it printed, how it ended, its error output and the session up to then. </summary>
+        string Report(string what, string printed)
+        {
+            var message = new StringBuilder();
+            message.Append(what).Append(":\n").Append(printed);
+            if (phone.HasExited)
+            {
+                phone.WaitForExit();
+                message.AppendLine("-- the device exited with code " + phone.ExitCode);
+            }
+            else
+            {
+                message.AppendLine("-- the device is still running");
+            }
+            var log = errors;
+            lock (log)
+            {
+                if (log.Length > 0)
+                {
+                    message.AppendLine("-- its error output:").Append(log);
+                }
+            }
+            message.AppendLine("-- the session so far:");
+            foreach (string step in session)
+            {
+                message.AppendLine("   " + step);
+            }
+            return message.ToString();
+        }
+
         /// <summary> Stops the server stand-in, as when the phone loses its connection: the app's requests fail. </summary>
-        public void StopServer() => server.Dispose();
+        public void StopServer()
+        {
+            server.Dispose();
+            session.Add("(server stopped)");
+        }
 
         /// <summary> Closes the app as Android ends its process; its data folder stays for the next start. </summary>
         public void StopPhone()
         {
+            session.Add("(phone stopped)");
             if (!phone.HasExited)
             {
                 phone.Kill(true);
